Minor tick marks on a logarithmic value axis are spaced evenly, as if the axis were linear, so they disagree with the labels and major ticks beside them. On a wide axis the spacing can become so small that drawing never finishes. Minor ticks should follow the same scale as the labels. With a minor unit up to ten, they should also show the whole multiples inside each interval. Drawing must always end, so ticks packed tighter than one per pixel may be thinned. Rounding must not lose the tick at the axis maximum. Labels and major ticks stay where they are.

The vertical axis has two ways of turning a value into a y pixel. In DrawAxisLabels, the bounds go through ToScaleValue when the axis is logarithmic, and each tick is placed by its share of that converted range. The five-argument DrawLabelLine, which draws minor ticks, takes MinorUnit over the raw Maximum minus Minimum, turns that into a pixel step and keeps adding it. On a linear axis the two agree. On a logarithmic axis they do not, because the minor ticks never see the scale at all.

Take a base-ten axis from 1 to 1000 with minor unit 10, a length of 200 and its bottom at 300, not reversed. Today the step is 10 / 999 * 200, about 2.002 pixels, so the ticks run 300, 298, 296 and onwards: a hundred evenly spaced marks. The label mapping puts 10 at about 233.3 and 100 at about 166.7. The marks next to those labels therefore say nothing about the values between them.

The same arithmetic has a worse end. Stretch that axis to 1 through 1,000,000,000 and the step becomes about 0.000002 pixels. In single precision, neighbouring numbers near 300 are about 0.00003 apart, so adding the step leaves position at 300. The loop stops only when the step is zero or the position leaves the span, and neither happens. A linear axis can reach the same state with a small enough minor unit, so fixing only the logarithmic case would leave the loop with the same weakness.

A smaller problem is the closing tick. Position is a float sum, and the loop ends as soon as it passes top. When the step is not exactly representable, as with thirty units over 200 pixels, whether the tick at the axis maximum appears depends on how the accumulated rounding happens to fall. Computing each position from its index removes the accumulation, and a small slack when counting intervals settles the last one.

The root cause is that the mapping exists twice, so I want it to exist once. I am moving the label calculation into MapToAxisPixel, which takes the scaled value, the scaled bounds, the bottom of the axis and its length. It keeps the order of the arithmetic from the label loop, including the reversed branch, so labels and major ticks land exactly where they do now. The conversion of bounds and units becomes ToAxisScale, which applies the same condition as the three existing conditional expressions.

Converting the minor unit alone would be a simpler fix, since the major unit is already treated that way. With minor unit 10 on a base-ten axis, though, that yields only the decades, which probably coincide with the major ticks in the usual setup, and the reader gains nothing. Readers of a logarithmic chart expect marks at 2, 3, 4 and so on within a decade. So each interval also carries the whole multiples of its starting value that fall below the next interval. Because the scale is logarithmic, multiplying by m is the same as adding ToScaleValue(m), which avoids a trip back through FromScaleValue. That rests on ToScaleValue being a plain logarithm, which the existing treatment of the major unit already implies.

With that, the 1 to 1000 axis gets 28 marks: nine in each of three decades and one at the top. The mark for 2 sits at about 279.9, the one for 5 at about 253.4, and 10 falls on 233.3 with its label. The 1 to 1,000,000,000 axis gets 82 marks and finishes. A linear axis from 0 to 100 with minor unit 10 and the same length still gives 300, 280 and so on down to 100, which is eleven ticks before and after.

Multiples need a limit. A minor unit of 1000 would mean 999 marks per interval, most of them squeezed against its upper end. I fill intervals only for units up to ten and draw just the interval ends beyond that. A unit of 2 has no whole multiple strictly between 1 and 2, so it also yields only the ends, which is right without any special handling.

The intervals themselves also need a bound. A linear axis from 0 to 1000 with minor unit 0.001 has a million intervals, and nobody can see a million marks on 200 pixels. When there are more intervals than pixels I take every n-th one, with n chosen so that no more than one interval is drawn per pixel; here n is 5000 and 201 marks are drawn. This does alter the look of an overly dense linear axis, which can show separate marks where it used to show a solid band. I accept that, because a fixed bound on the work is what guarantees the drawing ends. Multiples are dropped in that state too, since they could not be told apart.

Degenerate settings deserve care, because the present do-while always draws at least one tick, at the minimum end. I keep that: if the unit or the range is not positive once converted, or the interval count is infinite, one tick goes at bottom, or at top when the axis is reversed. A zero minor unit on a linear axis therefore behaves as it does now. On a logarithmic axis a minor unit of 1 converts to zero and gets only that single tick, which is honest, since multiplying by one never advances. The conditions are written as negated comparisons so that a NaN bound also takes this branch.

The maximum needs its own check inside an interval. On an axis from 1 to 5000 the last decade starts at 1000, and its multiples should stop at 5000. The sum of two logarithms may come out a hair above the logarithm of 5000, so the comparison allows the same slack and the position is then clamped to the maximum. No mark can land past the end of the axis line.

Both tick methods end with the same pair of calls to the line painter, differing only in length. Since minor ticks are now drawn from two places, the single fallback and the loop, I am putting that pair into DrawTickMark and using it for major ticks too. The right side is still drawn before the left. I leave the switches that choose the side alone; they give correct answers and have nothing to do with placement.

For the rest of the program nothing moves. LayoutEngine calls DrawAxisLabels with a context and an axis, and that signature stays, as do both DrawLabelLine signatures. The comment saying the overload steps minor ticks across the span would become false, so it has to describe placement by value instead. The worked example for the label mapping moves with the mapping, because that is where someone will look for it.

Tests should record the lines sent to the line painter. I would pin the linear 0 to 100 case in both directions, the 1 to 1000 case with its 28 marks and the one for 10 level with its major tick, and the 1 to 5000 case ending exactly at the top. A thirty-unit axis should always include its closing tick. The 1 to 1,000,000,000 axis and the million-interval axis should both finish with the counts above, and a zero minor unit should give one mark at the minimum end.

@@ -4,7 +4,8 @@
  * header is hidden. Otherwise it draws the axis line and walks the tick values, mapping each one
  * to a y pixel, formatting and drawing its label, and drawing its major tick through the
  * four-argument DrawLabelLine. It then hands the whole axis span to the five-argument overload,
- * which steps minor ticks across it.
+ * which places minor ticks by value through the same mapping, so both kinds of tick follow the
+ * axis scale, linear or logarithmic.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,14 @@
 
 internal partial struct AxisGridPainter
 {
+    // Slack, as a fraction of one minor interval, allowed when a tick lands on the axis maximum, so
+    // that rounding never drops the closing tick.
+    private const double MinorTickSlack = 1e-6;
+
+    // Largest minor unit whose intervals are filled with whole multiples on a logarithmic axis.
+    // Above it the multiples crowd against the end of the interval, so only the ends are drawn.
+    private const double MaxMultipleUnit = 10d;
+
     internal static void DrawAxisLabels(Canvas context, AxisScale3 axis)
     {
         if (axis.GetPage().HeaderAccess().IsHidden())
@@ -63,9 +72,9 @@
         // On logarithmic axes the bounds and major unit are converted with ToScaleValue, so they
         // compare directly with the tick values, which are themselves converted back with
         // FromScaleValue for display.
-        double maximum = axis.IsLogarithmic() ? axis.ToScaleValue(axis.Maximum()) : axis.Maximum();
-        double minimum = axis.IsLogarithmic() ? axis.ToScaleValue(axis.Minimum()) : axis.Minimum();
-        double majorUnit = axis.IsLogarithmic() ? axis.ToScaleValue(axis.MajorUnit()) : axis.MajorUnit();
+        double maximum = ToAxisScale(axis, axis.Maximum());
+        double minimum = ToAxisScale(axis, axis.Minimum());
+        double majorUnit = ToAxisScale(axis, axis.MajorUnit());
         Color textColor = default(Color);
 
         for (int index = 0; index < axis.TickValues.Count; index++)
@@ -88,18 +97,7 @@
                 continue;
             }
 
-            // With minimum 0, maximum 100 and axis length 200, tick 25 gives 50. Not reversed,
-            // that is origin.Y - 50. Reversed, it is origin.Y - 200 + 50, measured down from the
-            // top.
-            float position = (float)((tick - minimum) / (maximum - minimum) * page.HeaderStyle().GetOpacity());
-            if (axis.IsReversed())
-            {
-                position = origin.Y - header.GetOpacity() + position;
-            }
-            else
-            {
-                position = origin.Y - position;
-            }
+            float position = MapToAxisPixel(axis, tick, minimum, maximum, origin.Y, header.GetOpacity());
 
             // With no label position the label is skipped, but the major tick mark below is still
             // drawn.
@@ -143,8 +141,34 @@
             DrawLabelLine(context, axis, origin.X, position);
         }
 
-        // Minor ticks cover the full axis span, from the top of the axis line down to origin.Y.
+        // Minor ticks cover the full axis span, from the top of the axis line down to origin.Y. The
+        // overload reads the bounds and the minor unit itself and converts them to the axis scale.
         DrawLabelLine(context, axis, origin.X, origin.Y - header.GetOpacity(), origin.Y);
+    }
+
+    /// <summary>
+    /// Converts a bound or unit to the scale the axis is laid out in. Linear axes use the value as
+    /// it is.
+    /// </summary>
+    private static double ToAxisScale(AxisScale3 axis, double value)
+    {
+        return axis.IsLogarithmic() ? axis.ToScaleValue(value) : value;
+    }
+
+    /// <summary>
+    /// Maps a value already on the axis scale to its y pixel. The axis line runs from bottom upward
+    /// by length.
+    /// </summary>
+    private static float MapToAxisPixel(AxisScale3 axis, double scaled, double minimum, double maximum, float bottom, float length)
+    {
+        // With minimum 0, maximum 100 and axis length 200, value 25 gives 50. Not reversed, that is
+        // bottom - 50. Reversed, it is bottom - 200 + 50, measured down from the top.
+        float offset = (float)((scaled - minimum) / (maximum - minimum) * length);
+        if (axis.IsReversed())
+        {
+            return bottom - length + offset;
+        }
+        return bottom - offset;
     }
 
     /// <summary>
@@ -191,19 +215,45 @@
                 break;
         }
 
+        DrawTickMark(axis, x, y, axis.TickLength(), drawLeft, drawRight);
+    }
+
+    /// <summary>
+    /// Draws a tick of the given length at (x, y) on each requested side of the axis line.
+    /// </summary>
+    private static void DrawTickMark(AxisScale3 axis, float x, float y, float length, bool drawLeft, bool drawRight)
+    {
         if (drawRight)
         {
-            axis.GetLinePainter().DrawLine(x, y, x + axis.TickLength(), y);
+            axis.GetLinePainter().DrawLine(x, y, x + length, y);
         }
         if (drawLeft)
         {
-            axis.GetLinePainter().DrawLine(x - axis.TickLength(), y, x, y);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same side rules as the major ticks, but with the minor tick mark setting and minor
-    /// tick length.
+            axis.GetLinePainter().DrawLine(x - length, y, x, y);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many ticks each minor interval holds, counting the one at its start. Only
+    /// logarithmic axes with a minor unit up to MaxMultipleUnit hold more than one.
+    /// </summary>
+    private static int CountMinorMultiples(AxisScale3 axis)
+    {
+        double unit = axis.MinorUnit();
+        if (!axis.IsLogarithmic() || !(unit > 1d) || unit > MaxMultipleUnit)
+        {
+            return 1;
+        }
+
+        // Unit 10 gives 9: the start of the interval and its multiples 2 to 9. The multiple 10 is
+        // the start of the next interval.
+        return (int)Math.Ceiling(unit) - 1;
+    }
+
+    /// <summary>
+    /// Draws the minor ticks between top and bottom. Uses the same side rules as the major ticks,
+    /// but with the minor tick mark setting and minor tick length. Positions come from the same
+    /// mapping as the labels.
     /// </summary>
     private static void DrawLabelLine(Canvas context, AxisScale3 axis, float x, float top, float bottom)
     {
@@ -245,35 +295,43 @@
                 break;
         }
 
-        // Minor unit 10 over a range of 100 on a 200-pixel span gives a step of 20. Not reversed,
-        // ticks start at the bottom and move upward by 20.
-        float step = (float)(axis.MinorUnit() / (axis.Maximum() - axis.Minimum()) * (bottom - top));
-        float start;
-        if (axis.IsReversed())
-        {
-            start = top;
-        }
-        else
-        {
-            start = bottom;
-            step = -step;
-        }
-
-        float position = start;
-        // The do-while draws at least one tick at the start. It stops when the step is zero or the
-        // position leaves the range from top to bottom.
-        do
-        {
-            if (drawRight)
+        double minimum = ToAxisScale(axis, axis.Minimum());
+        double maximum = ToAxisScale(axis, axis.Maximum());
+        double unit = ToAxisScale(axis, axis.MinorUnit());
+        double intervals = Math.Floor((maximum - minimum) / unit + MinorTickSlack);
+        // Without a positive unit and range there is nothing to walk, so only the tick at the
+        // minimum end is drawn. The negated comparisons also catch NaN.
+        if (!(unit > 0d) || !(maximum > minimum) || double.IsInfinity(intervals))
+        {
+            DrawTickMark(axis, x, axis.IsReversed() ? top : bottom, axis.MinorTickLength(), drawLeft, drawRight);
+            return;
+        }
+
+        float length = bottom - top;
+        // With more intervals than pixels only every stride-th one is drawn, and without multiples:
+        // 1000 intervals on 200 pixels give a stride of 5.
+        double stride = Math.Max(1d, Math.Ceiling(intervals / Math.Max(1d, length)));
+        int multiples = stride > 1d ? 1 : CountMinorMultiples(axis);
+
+        // Each tick is computed from its index, so rounding does not add up along the axis.
+        for (double index = 0d; index <= intervals; index += stride)
+        {
+            for (int multiple = 1; multiple <= multiples; multiple++)
             {
-                axis.GetLinePainter().DrawLine(x, position, x + axis.MinorTickLength(), position);
+                double scaled = minimum + index * unit;
+                if (multiple > 1)
+                {
+                    // Multiplying a value is adding on the logarithmic scale.
+                    scaled += axis.ToScaleValue(multiple);
+                }
+                if (scaled > maximum + MinorTickSlack * unit)
+                {
+                    break;
+                }
+
+                float position = MapToAxisPixel(axis, Math.Min(scaled, maximum), minimum, maximum, bottom, length);
+                DrawTickMark(axis, x, position, axis.MinorTickLength(), drawLeft, drawRight);
             }
-            if (drawLeft)
-            {
-                axis.GetLinePainter().DrawLine(x - axis.MinorTickLength(), position, x, position);
-            }
-            position += step;
-        }
-        while (step != 0f && top <= position && position <= bottom);
+        }
     }
 }
